GetNodesByDepth does not reliably return every node within the requested depth. When a node is first met over a long route, a shorter route found later is ignored, so nodes beyond it go missing, and the outcome depends on the order of the connections. Nodes that the caller already put in the list also block the search. Every node within the given number of edges should be found, in any connection order and with a pre-filled list, without duplicates. Newly found nodes should come nearest first. Depth 1 or lower should still give the direct neighbours.

GetNodesByDepth is meant to answer a simple question: which nodes lie within a given number of edges of this one. Today it adds each neighbour that is not yet in the nodes list, remembers those new ones in edgeConnectedNodes, and then, if depth is above 1, calls itself on each of them with depth minus one. The nodes list therefore does two jobs: it is the result, and it is also the record of what no longer needs walking.

The second job is where it goes wrong. The recursion is depth-first below the direct neighbours, so the first neighbour's whole subtree is explored before the second neighbour is looked at. A node can be met at the far end of a long route, with no depth left to go on from it, and be put in the list. When a later branch reaches the same node over a shorter route, with depth to spare, the Contains check says it is already known and it is never walked from there.

A small ring shows it. Take edges A-B, A-C, B-D, D-X, C-X and X-Y, with A's connections stored in the order B, C, and call A.GetNodesByDepth(3) with an empty list. A adds B and C. B, with depth 2, adds A and D. D, with depth 1, adds X and stops. Then C, with depth 2, finds A and X already present and adds nothing. The list ends as B, C, A, D, X.

Y is missing, although A-C-X-Y is three edges long. If A stores C before B, the same call walks C first, reaches X with depth 1 left and does find Y. So the answer depends on the order in which connections happened to be added, which no caller can be expected to control.

The list passed in has the same trouble, from the same cause. On a chain A-B-C, calling A.GetNodesByDepth(2) with a list that already holds B adds nothing at all: B counts as seen, edgeConnectedNodes stays empty, and the recursion never runs. Since the parameter is a ref list that is added to, gathering the surroundings of two nodes into one list is a natural use, and there the second search can be cut short by the results of the first.

I replace the recursion with a search that goes level by level. It starts with a level that holds only the calling node, collects all unreached neighbours of that level, adds them to the result, and makes them the next level. Because all nodes at one distance are handled before any further out, a node is always first met over its shortest route, which is also when it has the most depth left. A later, longer route to it can be ignored safely.

The alternative closest to the present code is to keep the recursion and store, per node, the largest remaining depth it was walked with, walking it again whenever a bigger value turns up. That gives the right set, but it can walk the same part of the graph several times, and it needs a table handed down through the calls. Going by level needs only a set of reached nodes and expands each of them once.

The reached set is separate from the nodes list on purpose. With it, whether a node has been walked no longer depends on what the caller put in the list. A listed node is still passed through; it is just not added a second time. On the chain with B pre-filled, the new search reaches B in the first pass without adding it, then reaches A and C in the second, and the list becomes B, A, C.

For the ring, the first pass gives B and C. The second gives A and D from B, and X from C. The third walks A, D and X, and only X has something new, which is Y. The result is B, C, A, D, X, Y. With A's connections swapped it is C, B, A, X, D, Y: a different order, but the same nodes.

The calling node deserves care, because the present behaviour is deliberate enough to be documented: it is not excluded, and on a chain A-B-C a depth of 2 yields B, then A and C. I keep that by not putting the calling node in the reached set at the start. It is then found as an ordinary neighbour of B in the second pass. Walking it once more in a third pass costs little and finds nothing, since all its neighbours were reached in the first.

Low depths have to keep their meaning too. The present method always adds the direct neighbours and only tests depth before recursing, so 0 or a negative value acts like 1. I use a loop that tests its condition at the end and counts completed levels up towards depth, which preserves that. Counting up rather than down also avoids any wrap-around for an extreme negative argument. The loop ends early when a level finds nothing new, so a large depth on a small graph does not spin.

The part that reads a node's own connections stays as it is, including the skip for ids that resolve to no edge, but it moves into a private method called on each node of the current level. The two endpoint checks there keep their comparison with this, so an edge that starts and ends on the same node still contributes nothing. HashSet.Add returns false for something already in the set, so the test and the marking are one step. The type comes from System.Collections.Generic, the same namespace as the lists, and the signature of GetNodesByDepth does not change.

Callers can notice two things besides the extra nodes. For depth 3 and above, the order of the new entries can differ, because a deep node from the first branch now comes after shallower ones from the second. With an empty list and a depth of at most 2, contents and order both stay the same, since the old code already went level by level that far. Code that pre-fills the list as a barrier would also see a wider result; I think that is probably not done anywhere, but it still has to be checked.

Tests should pin the ring at depth 3 with both connection orders and compare the node sets, which is the case that fails now. Next to it belong the pre-filled chain, the empty-list chain with its exact order of B, A, C, and a call with depth 0 that matches depth 1. A branching graph at depth 3 should confirm that nearer nodes precede farther ones, and a ring with a very large depth should confirm that the search stops and lists no node twice. The summary comment also needs to describe the new rule, because its sentence about recursing only from newly added nodes would otherwise be false.

@@ -5,7 +5,7 @@
  * and, after a change, makes the connected edges recompute their transforms. In play mode it
  * records the 2D position and disables itself after the first Update. Destroying a node
  * disconnects its edges and notifies the graph; traversal and neighbour searches walk the same
- * lists.
+ * lists, and the search by depth does so one distance at a time, nearest nodes first.
  */
 using System;
 using System.Collections.Generic;
@@ -293,35 +293,67 @@
     }
 
     /// <summary>
-    /// Adds unseen neighbours to nodes and recurses only from the newly added ones; depth 1
+    /// Adds every node within depth edges of this one to nodes, nearest first; depth 1 or lower
     /// collects direct neighbours. The calling node is not excluded: on a chain A-B-C,
     /// A.GetNodesByDepth(2) with an empty list yields B, then A and C.
+    /// Nodes that the caller already put in the list are not added again, but the search still
+    /// passes through them, so one list can gather the surroundings of several nodes.
     /// </summary>
     public void GetNodesByDepth(int depth, ref List<TSGraphNode> nodes)
     {
-        List<TSGraphNode> edgeConnectedNodes = new List<TSGraphNode>();
+        // What this search has reached is kept apart from nodes: the list may hold entries from
+        // the caller, and those still have to be walked. The calling node is left out of the set,
+        // so it is reported once a neighbour leads back to it.
+        HashSet<TSGraphNode> reached = new HashSet<TSGraphNode>();
+        List<TSGraphNode> currentLevel = new List<TSGraphNode>();
+        currentLevel.Add(this);
+
+        // Each pass handles all nodes at one distance before any that lie further out, so a node
+        // is always first met over its shortest route, with the most depth left to go on from it.
+        int finishedLevels = 0;
+        do
+        {
+            List<TSGraphNode> nextLevel = new List<TSGraphNode>();
+            for (int i = 0; i < currentLevel.Count; i++)
+            {
+                currentLevel[i].CollectUnreachedNeighbours(reached, nextLevel);
+            }
+
+            for (int i = 0; i < nextLevel.Count; i++)
+            {
+                if (!nodes.Contains(nextLevel[i]))
+                    nodes.Add(nextLevel[i]);
+            }
+
+            currentLevel = nextLevel;
+            finishedLevels++;
+        }
+        while (finishedLevels < depth && currentLevel.Count > 0);
+    }
+
+    /// <summary>
+    /// Appends the direct neighbours that are not in reached yet to nextLevel, in connection
+    /// order, and marks them as reached.
+    /// </summary>
+    private void CollectUnreachedNeighbours(HashSet<TSGraphNode> reached, List<TSGraphNode> nextLevel)
+    {
         for (int i = 0; i < ConnectionIDs.Count; i++)
         {
             TSGraphEdge edge = this.ConnectionGraphs[i].GetEdgeForIndex(this.ConnectionIDs[i], this);
             if (edge == null)
                 continue;
-            if (edge.GetStartNode() != this && !nodes.Contains(edge.GetStartNode()))
-            {
-                nodes.Add(edge.GetStartNode());
-                edgeConnectedNodes.Add(edge.GetStartNode());
-            }
-            if (edge.GetEndNode() != this && !nodes.Contains(edge.GetEndNode()))
-            {
-                nodes.Add(edge.GetEndNode());
-                edgeConnectedNodes.Add(edge.GetEndNode());
-            }
-        }
-
-        if (depth > 1)
-        {
-            for (int i = 0; i < edgeConnectedNodes.Count; i++)
-            {
-                edgeConnectedNodes[i].GetNodesByDepth((depth - 1), ref nodes);
+
+            // HashSet.Add returns false for a node that was reached before.
+            TSGraphNode startNode = edge.GetStartNode();
+            if (startNode != this && reached.Add(startNode))
+            {
+                nextLevel.Add(startNode);
+            }
+
+            TSGraphNode endNode = edge.GetEndNode();
+            if (endNode != this && reached.Add(endNode))
+            {
+                nextLevel.Add(endNode);
             }
         }
     }
